A player who is signed in to Play Games still gets one of the four bundled random pictures as their profile picture. That picture is saved and kept for good, so the account avatar is never used. When a signed-in player has no stored picture, the panel should use their Play Games avatar instead. The avatar loads in the background, so the panel has to wait a short time for it. If it does not arrive, the random picture is used as today. Players who are not signed in, and pictures already stored, must behave exactly as now.

The name logic already treats a signed-in account as the preferred source. When `PLAYER_NAME_KEY` is empty, `Social.localUser.authenticated` is true and the Play Games display name is not empty, `setUserDisplayName` takes the display name from `PlayGamesPlatform.Instance`. Only otherwise does it fall back to "player" plus a random number. `setUserPic` has no such branch. When `IMAGE_DATA` is empty it always loads "randomprofile" plus `Random.Range(1, 5)` from Resources, encodes it to PNG, stores it as Base64 and calls `PlayerPrefs.Save()`. From then on that random picture is the player's picture, because every later call finds the stored string and decodes it. So a signed-in player gets a real name next to an anonymous picture, and nothing ever replaces it.

The reason is partly history and partly timing. The avatar is exposed as `Social.localUser.image`, which is part of the standard `IUserProfile` the platform already implements. It is not ready the moment the player is authenticated. With Play Games active, the texture is fetched in the background and the property reads null until the download finishes. Reading it once in `Start` and falling back on null would almost always fall back. The result would be the same permanent random picture, so it would look like a fix without being one.

I want a short, bounded wait. If no picture is stored and the player is authenticated, the component remembers that it is waiting and sets a deadline a few seconds ahead. It then checks the avatar on each frame. The first non-null avatar is encoded to PNG, stored under `IMAGE_DATA` in the same Base64 form as today, saved, and shown. If the deadline passes first, or the player stops being authenticated while waiting, the existing random-picture path runs. During the wait the raw image keeps what it had, which at start is the `Texture2D.blackTexture` that `Start` assigns. That matches how the panel looks before any picture exists today.

I could use a coroutine for the wait. But the class already polls a flag in `Update` for `resetPanelUI`, so a second flag checked there fits the existing style and is easier to reason about alongside the reset. A waiting flag and a deadline field are enough. The wait length is a public float, so a scene can tune it, and setting it to zero falls back at once unless the avatar is already loaded on the first check. There is no callback on `IUserProfile` that reports when the image has arrived, so polling is the honest option anyway.

The stored format must not change. `PanelManager` reads and writes `IMAGE_DATA` as Base64 PNG, the `OnlineTests` checks only that it is non-empty, and the data on existing devices is in that form. The avatar therefore goes through `EncodeToPNG` and `Convert.ToBase64String` like the bundled pictures do. There is one catch. A texture produced by the platform's image download may not be CPU-readable, and `EncodeToPNG` on such a texture fails. I copy it first: blit it into a temporary `RenderTexture`, read the pixels into a new RGBA32 `Texture2D`, apply, then restore the previous active render texture and release the temporary one. The copy is destroyed right after encoding, so nothing leaks. The decoded texture that ends up on screen is created the same way as now.

To keep `setUserPic` readable, I split what it does today into two pieces. One stores a random picture and returns its data. The other decodes Base64 into a new texture and puts it on `playImageHolder`. The second piece keeps the existing rule of destroying the previous texture unless it is the shared black one. The random piece keeps its comment about `Random.Range` excluding 5. The display piece keeps the comment about the 1x1 placeholder being resized by `LoadImage`. `setUserPic` then becomes a dispatcher with three cases. A stored picture is shown and cancels any wait. An authenticated player without one starts the wait, unless it is already running, and tries once immediately. Anyone else gets a random picture at once, exactly as now.

Interaction with `resetPanelUI` needs care. `PanelManager` can save its own picture under `IMAGE_DATA` and then set `resetPanelUI`. That makes `Update` call `setUserPic`, which now finds stored data, shows it and clears the waiting flag, so the late avatar cannot overwrite the user's choice. A script might also save a picture without raising the flag. To cover that, each poll first re-reads `IMAGE_DATA`. If something is there, the poll stops waiting and shows that data instead of writing the avatar. A reset that arrives while the wait is still running must not push the deadline further out. That is why the deadline is only set when the waiting flag is not already set.

Here is a fresh install where the player is not signed in. `IMAGE_DATA` is empty and `Social.localUser.authenticated` is false. Today a random picture is stored and shown during `Start`. With the new lines the authenticated branch is skipped and the same random path runs in the same frame with the same result. This is probably the case the tests exercise, so their assertion that `IMAGE_DATA` is non-empty after setup still holds.

Now a fresh install where the player is signed in and the avatar finishes downloading about one second after `Start`. Today `IMAGE_DATA` gets, say, randomprofile3 immediately and keeps it forever. With the new lines and the default wait of five seconds, the panel stays black for about a second. Then the first `Update` that sees a non-null `Social.localUser.image` stores the avatar's PNG and shows it. A later launch finds that stored string and displays it at once, without waiting.

If the avatar never arrives, for example because the player has no picture or the network is down, the poll keeps finding null. After the first frame in which `Time.time` reaches the deadline, the random path runs. The outcome is then what today's code produces, only five seconds later. If authentication is lost during the wait, the fallback happens on the next frame rather than at the deadline.

I leave the name alone. It already prefers the account, and the task is about the picture. `RoundCrop` stays unused as well. Cropping the shown picture is a separate display decision, and cropping before storing would change what other screens load from `IMAGE_DATA`. `isConnected` is also untouched. The header comment at the top of the class has to change, because it currently says the picture comes from a random bundled resource and nothing else. It will now mention the avatar and the bounded wait.

One thing to check is whether `Social.localUser` on platforms where Play Games is not activated returns some placeholder texture when authenticated. In the game, `PlayGamesPlatform` is probably activated before this component starts, so `Social` routes to it. Even so, the worst case is that a blank placeholder becomes the stored picture for a signed-in player on a non-Play platform. That is worth confirming on device.

A test should pin down four things. With authentication off, a random picture is stored synchronously as before. With a stored picture present, nothing is overwritten even if an avatar becomes available. With a zero wait, the fallback happens in the same call. Saving a picture through `PanelManager` during the wait ends the wait and keeps that picture. The random and stored-picture cases can run in edit-mode tests. The avatar case probably needs a play-mode test with a signed-in account or a stubbed platform.

@@ -1,9 +1,10 @@
 /*
  * Shows the local player's name and profile picture in a UI text and raw image, both read from
  * PlayerPrefs. When either value is missing it is created once and saved: the name comes from the
- * signed-in Play Games account or a random "player" number, and the picture from a random bundled
- * resource stored as Base64 PNG. Start fills both fields, and Update repeats the fill whenever
- * another script sets resetPanelUI.
+ * signed-in Play Games account or a random "player" number, and the picture from the signed-in
+ * account's avatar or, failing that, a random bundled resource, stored as Base64 PNG. The avatar
+ * arrives asynchronously, so Update waits up to avatarWaitSeconds for it before falling back.
+ * Start fills both fields, and Update repeats the fill whenever another script sets resetPanelUI.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,17 @@
     /// </summary>
     public bool resetPanelUI;
 
+    /// <summary>
+    /// Seconds to wait for the signed-in account's avatar before falling back to a random picture.
+    /// Zero falls back at once.
+    /// </summary>
+    public float avatarWaitSeconds = 5f;
+
+    // True while no picture is stored and the signed-in account's avatar is still loading.
+    private bool waitingForAvatar;
+
+    private float avatarDeadline;
+
     void Awake()
     {
 
@@ -55,22 +67,78 @@
             setUserDisplayName();
             setUserPic();
         }
+        if (waitingForAvatar)
+        {
+            tryUseAccountAvatar();
+        }
     }
 
 
     private void setUserPic()
     {
         string imageData = PlayerPrefs.GetString(IMAGE_DATA, null);
-        if (string.IsNullOrEmpty(imageData))
-        {
-            // Random.Range with ints excludes the upper bound, so this picks randomprofile1 to
-            // randomprofile4.
-            string randomProfile = "randomprofile" + UnityEngine.Random.Range(1, 5);
-            Texture2D newTexture = Resources.Load(randomProfile) as Texture2D;
-            imageData = System.Convert.ToBase64String(newTexture.EncodeToPNG());
+        if (!string.IsNullOrEmpty(imageData))
+        {
+            // A stored picture wins, including one saved while the avatar was still loading.
+            waitingForAvatar = false;
+            showPicture(imageData);
+            return;
+        }
+        if (Social.localUser.authenticated)
+        {
+            // The current texture (black at start) stays until the avatar arrives or time runs out.
+            if (!waitingForAvatar)
+            {
+                waitingForAvatar = true;
+                avatarDeadline = Time.time + avatarWaitSeconds;
+            }
+            tryUseAccountAvatar();
+            return;
+        }
+        showPicture(storeRandomPicture());
+    }
+
+    private void tryUseAccountAvatar()
+    {
+        if (!string.IsNullOrEmpty(PlayerPrefs.GetString(IMAGE_DATA, null)))
+        {
+            // Another script saved a picture meanwhile; show that one instead of the avatar.
+            waitingForAvatar = false;
+            setUserPic();
+            return;
+        }
+        Texture2D avatar = Social.localUser.authenticated ? Social.localUser.image : null;
+        if (avatar != null)
+        {
+            waitingForAvatar = false;
+            Texture2D readable = makeReadableCopy(avatar);
+            string imageData = System.Convert.ToBase64String(readable.EncodeToPNG());
+            Destroy(readable);
             PlayerPrefs.SetString(IMAGE_DATA, imageData);
             PlayerPrefs.Save();
-        }
+            showPicture(imageData);
+        }
+        else if (!Social.localUser.authenticated || Time.time >= avatarDeadline)
+        {
+            waitingForAvatar = false;
+            showPicture(storeRandomPicture());
+        }
+    }
+
+    private string storeRandomPicture()
+    {
+        // Random.Range with ints excludes the upper bound, so this picks randomprofile1 to
+        // randomprofile4.
+        string randomProfile = "randomprofile" + UnityEngine.Random.Range(1, 5);
+        Texture2D newTexture = Resources.Load(randomProfile) as Texture2D;
+        string imageData = System.Convert.ToBase64String(newTexture.EncodeToPNG());
+        PlayerPrefs.SetString(IMAGE_DATA, imageData);
+        PlayerPrefs.Save();
+        return imageData;
+    }
+
+    private void showPicture(string imageData)
+    {
         // The 1x1 size is a placeholder; LoadImage resizes the texture to the decoded PNG.
         Texture2D destTex = new Texture2D(1, 1);
         destTex.LoadImage(System.Convert.FromBase64String(imageData));
@@ -102,6 +170,24 @@
         // Names over ten characters show their first eight plus "..", e.g. player12345 becomes
         // player12.., so generated names are always shortened.
         playNameText.text = playerName.Length > 10 ? playerName.Substring(0, 8) + ".." : playerName;
+    }
+
+    /// <summary>
+    /// Copies a texture through a temporary render texture into a new CPU-readable RGBA32 texture,
+    /// since a downloaded avatar may not allow EncodeToPNG directly. The caller destroys the copy.
+    /// </summary>
+    Texture2D makeReadableCopy(Texture2D source)
+    {
+        RenderTexture temp = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32);
+        RenderTexture previous = RenderTexture.active;
+        Graphics.Blit(source, temp);
+        RenderTexture.active = temp;
+        Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+        copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+        copy.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(temp);
+        return copy;
     }
 
 
